When the ledger on the monthly summary form has no record for the current department and account year, the failure surfaces only as a generic "no row at position 0" error, and printing still goes ahead with no summary rows. The error should say which ledger, department and account year were looked up, and printing should tell the user there is nothing to print instead of opening an empty report.

The ledger query filters on L_No, deptId and accYear, so a ledger that exists in one year but was never carried into another returns no row. The present code half expects this: the opening balance is only written when `Checknullds` accepts the result. But the code right after that check reads `DS.Tables[0].Rows[0]["Type"]` unconditionally. An empty table therefore gets past the check and fails one statement later, with a framework message that names neither the ledger nor the year.

Nothing useful can follow without that row, because its type decides how period movements affect the balance. So I stop at the check itself and throw an `InvalidOperationException` carrying the three lookup values. The method's own handler should then record it just as it records today's exception, only with a message someone can act on. I considered a message box at this point, but the grid is probably rebuilt more than once while the form opens, so the user could have to dismiss the same box twice. Defaulting the type to an empty string would be worse: the summary would carry on for a ledger that was never found. Once the missing case has left, the opening balance no longer needs to sit inside a condition.

Take ledger 57, department 3 and account year 2015-2016 with no matching row. Today the read of `Rows[0]` raises "There is no row at position 0." With the change the text is "No ledger record could be read for ledger 57, department 3, account year 2015-2016." I say "could be read" rather than "does not exist" because `Checknullds` probably also rejects a result that never came back. For a ledger that is found, the same row is added and the same two cells are filled.

Printing needs its own answer, since the form stays open after such a failure. The grid then holds only the heading and the opening-balance label, two rows, and the report data starts at row 2, so nothing is copied and a blank report follows. A row count of two or less is the exact sign of that. It also covers a form with no ledger number, which probably shows the heading alone. I put the test before the user's rows in tempLedger are cleared, so a refused print touches no data. With two rows the user gets a message and no report; with three or more, printing proceeds as before.

A test should pin down that a missing ledger produces a message with all three values, that a found ledger still shows its opening balance and type in row 1, and that printing with one or two rows neither clears tempLedger nor opens a report. It still has to be checked that `Checknullds` returns true for every result holding a row, because the check now decides whether the summary continues at all. A summary that breaks off during the period queries can still be printed in part; that is a separate matter and I leave it alone.

@@ -229,15 +229,20 @@
                 SSQL = "Select * from Ledgers  Where L_No = " + lblTitle.Tag + " And deptId = " + AppGlobel.Cache["DeptId"].ToString() + " and Ledgers.accYear = '" + DbConnect.CurrentDBName.Substring(9, 9) + "'";
                 DS = DbConnectObj.GetDataSet(SSQL);
                 double dblClBal;
-                if (CommonObj.Checknullds(DS))
-                {
-                    // Adds one more row while writing the opening balance and type into row 1.
-                    // Each period below then writes into row i, which is one behind the row just
-                    // added, so one blank row remains after the last period.
-                    DetailGridView.Rows.Add();
-                    DetailGridView.Rows[i].Cells[5].Value = String.Format("{0:0.00}", VbFunction.CheckNull(DS.Tables[0].Rows[0]["Op_Balance"], true, "").ToString());
-                    DetailGridView.Rows[i].Cells[6].Value = VbFunction.CheckNull(CommonObj.checknullstring(DS.Tables[0].Rows[0]["Type"]), true, "").ToString();
-                }
+                // Without the ledger's own row there is no type to balance by, so stop here with
+                // the values that were looked up; the catch below records the message.
+                if (!CommonObj.Checknullds(DS))
+                {
+                    throw new InvalidOperationException("No ledger record could be read for ledger " + lblTitle.Tag
+                        + ", department " + AppGlobel.Cache["DeptId"].ToString()
+                        + ", account year " + DbConnect.CurrentDBName.Substring(9, 9) + ".");
+                }
+                // Adds one more row while writing the opening balance and type into row 1.
+                // Each period below then writes into row i, which is one behind the row just
+                // added, so one blank row remains after the last period.
+                DetailGridView.Rows.Add();
+                DetailGridView.Rows[i].Cells[5].Value = String.Format("{0:0.00}", VbFunction.CheckNull(DS.Tables[0].Rows[0]["Op_Balance"], true, "").ToString());
+                DetailGridView.Rows[i].Cells[6].Value = VbFunction.CheckNull(CommonObj.checknullstring(DS.Tables[0].Rows[0]["Type"]), true, "").ToString();
                 // The ledger's Dr/Cr type decides below whether period movement is added to or
                 // subtracted from the balance, and it is copied into every balance row.
                 string sType = CommonObj.checknullstring(DS.Tables[0].Rows[0]["Type"].ToString());
@@ -638,6 +643,14 @@
                 string SFilePath = "";
                 string SSelectionFormula = "";
 
+                // Rows 0 and 1 are the heading and the opening balance; the report data starts at
+                // row 2, so a shorter grid means the summary could not be built.
+                if (DetailGridView.Rows.Count <= 2)
+                {
+                    MessageBox.Show("There is nothing to print: the summary for this ledger has no period rows.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Only this user's rows are removed, so other users' report data in tempLedger
                 // stays.
                 DbConnectObj.GetDataSet("Delete tempLedger from tempLedger where addUser = " + AppGlobel.Cache["UserCode"].ToString());
